The stopwatch tests in the timer window tests treat the elapsed-time header of lvTimer as an opaque string and only check that it changes. So they cannot tell whether time really advances. The Escape-and-show test claims the stopwatch goes on counting while hidden, but it would still pass if the stopwatch paused while hidden or restarted from zero when shown. The lap test never checks that a lap leaves the stopwatch running, and nothing checks that Reset on a stopped stopwatch leaves it at zero. The tests should compare the times themselves, so these faults fail.

Today the stopwatch tests read the first column header of lvTimer as text and compare it only for equality or inequality. That works for the narrow facts they state: the header moves off "00:00:00.00" after start, a lap item copies the header, and the header stays the same for 200 ms after stop. Nowhere do they look at the value as a time. So any fault in which the display keeps changing but the count is wrong passes unnoticed.

The clearest case is StopwatchCountsOnAfterEscapeAndShow. Its comment says the running stopwatch goes on counting after Escape and show. The body clicks bStart, sends Escape through fTimer_KeyUp, checks the window is hidden, then shows it again. It reads the header in the same UI turn as ShowHide and waits up to 2000 ms for the header to differ from that reading.

Take a stopwatch that pauses while the window is hidden and resumes on show. Suppose the header reads "00:00:00.00" at Escape. After show it resumes from there and soon reads "00:00:00.10", which differs, so the test passes. A stopwatch that restarts from zero on show also passes, because zero turns into "00:00:00.05". The test only proves that the display is live after show. It does not prove that the hidden interval was counted, which is the whole point of the case.

To check that, I need a value from before hiding, a known hidden interval, and a value from after showing, compared as durations. So I add a small helper, Elapsed, that turns a header string into a TimeSpan. The header has the shape "00:00:00.00": hours, minutes, seconds and hundredths. TimeSpan.ParseExact with the custom format hh\:mm\:ss\.ff and the invariant culture reads exactly that. CultureInfo is already imported, so the file needs no new using.

The helper takes a string, not the ListView. The tests already capture header texts in the same UI turn as a click, such as lap and stopped. Those captured strings are what need comparing, and reading the header again later would lose that same-turn guarantee.

The Escape test becomes: start, wait until the header is off zero, then send Escape and read the header in the same UI turn. That reading is the last value shown before hiding. Next the test sleeps 1000 ms on the test thread while the window is hidden, then shows the window. The existing wait for the header to move within 2 s stays as it is. Once the header has moved, the test reads it and requires it to be at least 900 ms past the pre-hide value.

The real time between the two reads is more than the 1000 ms sleep. The 100 ms slack covers the display lagging a tick behind the stopwatch and the hundredths being truncated. For example, if the header reads "00:00:02.10" at Escape, a correct stopwatch shows at least "00:00:03.10" once it moves after show, a gap of 1.0 s, so it passes. A stopwatch paused while hidden shows about "00:00:02.20", a gap of 0.1 s, so it fails. One restarted on show shows about "00:00:00.05", a negative gap, so it fails. The assert message carries both strings, so a failure shows what was read.

I considered checking only that the post-show reading is later than the pre-hide one. That would still let a paused stopwatch through, since a resumed count is also later. The lower bound tied to the hidden interval is what separates the two. I also considered reading the header once, straight after ShowHide. But if the display was frozen while hidden, ShowHide may leave the stale value there until the first tick. Waiting for the first move first, as the test already does, avoids relying on when the header is refreshed.

In StopwatchStartLapStopReset the lap check has a similar gap. After a lap the test confirms that the single item equals the header read in the same turn, and then stops straight away. A lap that froze the count would go unnoticed. So would a lap item that tracks the live header rather than keeping its own text, because the header has not moved by the time the item is read.

After the lap I now wait for the header to move past the lap text and read it as running. I require Elapsed(running) to be greater than Elapsed(lap), and check again that the only item still reads lap. When the stopwatch is stopped, the stopped value must be at least running. The header never drops while the stopwatch runs, and the stop is read after running. The 200 ms unchanged-header check and the caption check after stop stay as they are.

Reset gets one more check. The test already confirms that Reset empties the list and sets the header to zero in the next turn. It does not confirm the count stays at zero, so a reset that also restarted the stopwatch would pass. After a 200 ms sleep the header must still read "00:00:00.00", mirroring the way the stop is checked.

No existing assertion is dropped or loosened, and the countdown test is untouched. The header comment at the top of the file says the stopwatch tests follow the header time. I extend that comment to say they also parse it, to check that time advances across a lap and while the window is hidden, so the comment matches what the tests now do.

@@ -2,7 +2,8 @@
  * Drives the program's timer window from the shared UI thread of Ui. Each test opens an fTimer
  * with Russian texts, clicks its buttons by name, and reads control texts and list views back in
  * Ui.Run calls, so every read sees the form between message-loop turns. The stopwatch tests follow
- * the elapsed time shown in the first column header of lvTimer. The countdown test points
+ * the elapsed time shown in the first column header of lvTimer and parse it, so that they check
+ * that time really advances across a lap and while the window is hidden. The countdown test points
  * OUTFIT_WIN32_LOG at a temp file and compares the calls written there. Every test disposes its
  * window in finally.
  */
@@ -37,6 +38,15 @@
         static void Click(fTimer t, string button) { ((Button)Ui.Get(t, button)).PerformClick(); }
         static string Text(fTimer t, string control) { return ((Control)Ui.Get(t, control)).Text; }
 
+        /// <summary>
+        /// Turns a header text of lvTimer, written as hours, minutes, seconds and hundredths
+        /// ("00:00:00.00"), into the elapsed time it shows, so readings can be compared as durations.
+        /// </summary>
+        static TimeSpan Elapsed(string header)
+        {
+            return TimeSpan.ParseExact(header, @"hh\:mm\:ss\.ff", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void StopwatchStartLapStopReset()
         {
@@ -54,8 +64,16 @@
                 // as the click, so the single list item must carry exactly that text.
                 string lap = Ui.Run(() => { Click(t, "bReset"); return list.Columns[0].Text; });
                 Assert.Equal(new[] { lap }, Ui.Run(() => list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
+                // A lap must neither stop the stopwatch nor follow it: the header moves on past the
+                // lap time while the list item keeps the text it got at the click.
+                Assert.True(Ui.WaitFor(() => list.Columns[0].Text != lap));
+                string running = Ui.Run(() => list.Columns[0].Text);
+                Assert.True(Elapsed(running) > Elapsed(lap), lap + " -> " + running);
+                Assert.Equal(new[] { lap }, Ui.Run(() => list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
 
                 string stopped = Ui.Run(() => { Click(t, "bStart"); return list.Columns[0].Text; });
+                // Stopping keeps the time reached after the lap.
+                Assert.True(Elapsed(stopped) >= Elapsed(running), running + " -> " + stopped);
                 // The header is read again after 200 ms; an unchanged value shows the stopwatch
                 // has really stopped.
                 Thread.Sleep(200);
@@ -63,11 +81,16 @@
 
                 Ui.Run(() => Click(t, "bReset"));
                 Assert.Equal(Tuple.Create(0, "00:00:00.00"), Ui.Run(() => Tuple.Create(list.Items.Count, list.Columns[0].Text)));
+                // Resetting the stopped stopwatch must not start it again: 200 ms later the header
+                // still reads zero.
+                Thread.Sleep(200);
+                Assert.Equal("00:00:00.00", Ui.Run(() => list.Columns[0].Text));
             }
             finally { Ui.Run(() => t.Dispose()); }
         }
 
-        // Escape hides the window and stops the stopwatch's display; shown again, the running stopwatch goes on counting.
+        // Escape hides the window and stops the stopwatch's display, but not the stopwatch itself: shown again
+        // after a second hidden, the header goes on from where it was and includes the hidden time.
         [Fact]
         public void StopwatchCountsOnAfterEscapeAndShow()
         {
@@ -75,11 +98,22 @@
             ListView list = (ListView)Ui.Get(t, "lvTimer");
             try
             {
-                Ui.Run(() => { Click(t, "bStart"); Ui.Call(t, "fTimer_KeyUp", t, new KeyEventArgs(Keys.Escape)); });
+                Ui.Run(() => Click(t, "bStart"));
+                Assert.True(Ui.WaitFor(() => list.Columns[0].Text != "00:00:00.00"));
+                // The header is read in the same UI turn as the Escape, so it is the last value shown
+                // before hiding.
+                string hidden = Ui.Run(() => { Ui.Call(t, "fTimer_KeyUp", t, new KeyEventArgs(Keys.Escape)); return list.Columns[0].Text; });
                 Assert.False(Ui.Run(() => t.Visible));
+                // The window stays hidden for a second while the stopwatch should run on.
+                Thread.Sleep(1000);
                 string shown = Ui.Run(() => { t.ShowHide(); return list.Columns[0].Text; });
                 // The header must move within 2 s of showing again.
                 Assert.True(Ui.WaitFor(() => list.Columns[0].Text != shown, 2000));
+                // Once it has moved, it must be at least the hidden second (less a tick's slack) past
+                // the value shown before hiding; a stopwatch paused while hidden or restarted on show
+                // falls short of it.
+                string after = Ui.Run(() => list.Columns[0].Text);
+                Assert.True(Elapsed(after) - Elapsed(hidden) >= TimeSpan.FromMilliseconds(900), hidden + " -> " + after);
             }
             finally { Ui.Run(() => t.Dispose()); }
         }
